Loading the referee desk settings only guards against a missing or unreadable file. A file that parses but holds unusable values is taken as it is. A JSON null in a text setting reaches the services as null instead of an empty string. A blank Court, RecvName or BeaconAddress stays blank. A LiverecPort of 0, a negative number or anything above 65535 goes straight to the receiver. Loading should fall back to the built-in default for each such value, the same way a missing file does. The services should always start from usable settings.

Load reads the file with default deserializer options and sets Current to whatever comes back. A null result or any exception leads to a fresh AppConfig. Past that point nothing checks the values.

System.Text.Json assigns a JSON null to a string property even though the property is declared non-nullable. A hand-edited entry like "LogEndpoint": null therefore gives Program a null Endpoint for the LogReporter. A null RecUploadBase is only survivable because NetfrontUploader happens to add its own ?? "". The other readers, such as RecCtrlService building a connection from the RecCtrl fields, probably do not guard. LiverecPort is an int, so it cannot be null, but it can be any number. A port of 0 or 70000 reaches LiverecReceiver.Start and most likely makes it fail or bind somewhere other than what the beacon side expects. Program then prints the bad port in its failure message.

The blank cases matter because several settings have a meaningful default in their property initializer. Court starts as "1", RecvName as "裁判端", BeaconAddress as "255.255.255.255" and LiverecPort as 8080. A blank Court goes into CloudRelayFetcher.Start, the presence query and the clip path as an empty string. LanBeacon already swaps a blank RecvName for "裁判端". LiverecReceiver passes the raw value, so the two services can disagree about the desk's name.

I plan to add a private Normalize step on the deserialized instance, called from Load before it becomes Current. It does two things. First, every text setting whose initializer is "" becomes "" when it came back null, which matches its initializer. Second, Court, RecvName and BeaconAddress fall back to their defaults when blank, and LiverecPort falls back to 8080 when it is below 1 or above 65535. The default literals move into private constants so the initializers and the repair step cannot drift apart. The same goes for the port bounds. The constants keep the same values, so a missing file still produces exactly the same JSON as before. Only a successfully deserialized instance is normalized. A fresh AppConfig already holds valid values, so there is nothing to repair there.

I considered coercing inside each property setter instead. That would also catch in-program assignments like TestEnv setting RecvRoot or the resolve command setting Court. However, it turns every auto-property into a backing field. It also changes what code gets back after assigning a value, which is more than this problem needs. A custom converter would be heavier still. Refusing to start on a bad value would go against the spirit of Load, which already prefers quietly falling back to defaults over failing.

Normalize changes only the object in memory. Load still writes the file only when it did not exist, so a repaired file is not rewritten just by starting up. The next Save, which the resolve command triggers, writes the repaired values. Nulls become "" or their default, and a bad port becomes 8080 in the file. That still uses the same property names, so the stored format is unchanged. The comments in Load about swallowed failures and a literal null document remain true.

Here is one example. A file contains "Court": "", "LiverecPort": 0, "LogEndpoint": null. Today Current holds Court "", LiverecPort 0 and LogEndpoint null. With the repair it holds Court "1", LiverecPort 8080 and LogEndpoint "". A second file with "RecvName": "  " and "LiverecPort": 9000 gives RecvName "  " today. After the change it gives "裁判端", while 9000 stays because it is within 1..65535. Valid files come through unchanged. A Court of " 2 " is not blank and is left alone. I am deliberately not trimming values here.

Tests should pin down the following. Writing a config with nulls, blanks and ports 0, -1 and 65536 and then calling Load yields the defaults for each. Ports 1 and 65535 are kept. A whitespace-only RecvRoot is still kept as is, since RecvRootEffective already handles that case. A loaded file is not rewritten by Load.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private const string DefaultRoot = @"D:\裁判录像";
+    private const string DefaultCourt = "1";
+    private const string DefaultRecvName = "裁判端";
+    private const string DefaultBeacon = "255.255.255.255";
+    private const int DefaultPort = 8080;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// _path is static and shared. Load may replace it, and Save and TestMatchPath read its value
@@ -44,7 +50,7 @@
     public string Token { get; set; } = "";
     public string MemberNo { get; set; } = "";
     public string MatchCode { get; set; } = "";
-    public string Court { get; set; } = "1";
+    public string Court { get; set; } = DefaultCourt;
 
     // 云端：中继 / 上传 / 状态 / 日志
     public string RecUploadBase { get; set; } = "";
@@ -55,9 +61,9 @@
     public string LogToken { get; set; } = "";
 
     // 局域网收片
-    public string RecvName { get; set; } = "裁判端";
-    public int LiverecPort { get; set; } = 8080;
-    public string BeaconAddress { get; set; } = "255.255.255.255";
+    public string RecvName { get; set; } = DefaultRecvName;
+    public int LiverecPort { get; set; } = DefaultPort;
+    public string BeaconAddress { get; set; } = DefaultBeacon;
     public string CamAspect { get; set; } = "";
     public string RecvRoot { get; set; } = "";
     public string SidelineRoot { get; set; } = "";
@@ -92,11 +98,45 @@
         // holding the JSON literal null also gives the defaults.
         try { if (exists) cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(_path)); }
         catch { }
+        cfg?.Normalize();
         Current = cfg ?? new AppConfig();
         // Only a missing file is written. A failing write is ignored, and the defaults stay in
         // memory.
         if (!exists) { try { Current.Save(); } catch { } }
         return Current;
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited file can carry but the services can't use: a JSON null in a
+    /// text setting becomes "", and a blank Court, RecvName or BeaconAddress or a LiverecPort
+    /// outside 1..65535 falls back to its default. Only this instance changes; the file keeps its
+    /// text until the next Save.
+    /// </summary>
+    private void Normalize()
+    {
+        RefereeBaseUrl ??= "";
+        ApiBaseUrl ??= "";
+        ReconlineBaseUrl ??= "";
+        VideoBaseUrl ??= "";
+        Token ??= "";
+        MemberNo ??= "";
+        MatchCode ??= "";
+        RecUploadBase ??= "";
+        SysStat124Base ??= "";
+        RecToken ??= "";
+        LogEndpoint ??= "";
+        LogToken ??= "";
+        CamAspect ??= "";
+        RecvRoot ??= "";
+        SidelineRoot ??= "";
+        RecCtrlHost ??= "";
+        RecCtrlUser ??= "";
+        RecCtrlPassword ??= "";
+        RecCtrlDb ??= "";
+        if (string.IsNullOrWhiteSpace(Court)) Court = DefaultCourt;
+        if (string.IsNullOrWhiteSpace(RecvName)) RecvName = DefaultRecvName;
+        if (string.IsNullOrWhiteSpace(BeaconAddress)) BeaconAddress = DefaultBeacon;
+        if (LiverecPort < MinPort || LiverecPort > MaxPort) LiverecPort = DefaultPort;
     }
 
     public void Save()
